The SiTech packet builder forgets each command once the next one is typed, so switching between a few commands means retyping them every time. Let the user step back and forth through commands already sent, using the Up and Down arrow keys in the command box.

Right now the click handler only raises `SendButtonClicked`, and the command box holds a single text that starts as `YXY`. Once the user types over that text, the earlier command is gone. Working with a controller tends to mean alternating between a query and a few settings, often with escapes in them, so retyping is slow and easy to get wrong.

I keep the history in the form, as a list of sent texts plus a position. Swapping the text box for a combo box would also give recall, but it changes the type of `textBoxCommand`, which other code such as tests may probably reach. I store the typed text and not the built bytes, because the typed form is what the user wants to edit and resend. The text is recorded before the event is raised, so a command whose handling fails can still be recalled and corrected. The terminal form subscribes to that event and reads `CommandBytes`; the click leaves the box text alone, so it still gets the same packet.

The box keeps its text after a send, so a plain step back would first land on the command already displayed and seem to do nothing. I therefore skip an entry equal to the current text. Resending a command moves it to the end of the list and does not store it twice. At either end the text stays put. Only the unmodified arrows are taken, so Shift+Up keeps its selection behaviour, but plain Up and Down no longer move the caret in this box. Text typed but never sent is lost when an older command replaces it, and the checkbox states are not recalled.

Take `YXY` sent, then `XXY` sent. Today Up leaves `XXY` in the box; with the history it brings back `YXY`, and Down then returns to `XXY`. With only `YXY` sent and still displayed, Up changes nothing. A test should pin down both sequences, the resend case, and that the event still fires once per click.

@@ -42,9 +42,32 @@
             }
         }
 
+        private readonly List<string> commandHistory = new List<string>();
+        private int commandHistoryIndex = 0;
+
         private void ButtonSend_Click(object sender, EventArgs e)
         {
+            commandHistory.Remove(textBoxCommand.Text);
+            commandHistory.Add(textBoxCommand.Text);
+            commandHistoryIndex = commandHistory.Count;
             SendButtonClicked?.Invoke(this, e);
+        }
+
+        private void TextBoxCommand_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Up && e.KeyData != System.Windows.Forms.Keys.Down)
+                return;
+            e.Handled = true;
+            int step = e.KeyData == System.Windows.Forms.Keys.Up ? -1 : 1;
+            int index = commandHistoryIndex + step;
+            // Skip the entry that is already displayed, e.g. right after sending it
+            while (index >= 0 && index < commandHistory.Count && commandHistory[index] == textBoxCommand.Text)
+                index += step;
+            if (index < 0 || index >= commandHistory.Count)
+                return;
+            commandHistoryIndex = index;
+            textBoxCommand.Text = commandHistory[index];
+            textBoxCommand.SelectionStart = textBoxCommand.TextLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +124,7 @@
             this.textBoxCommand.Size = new System.Drawing.Size(122, 20);
             this.textBoxCommand.TabIndex = 3;
             this.textBoxCommand.Text = "YXY";
+            this.textBoxCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxCommand_KeyDown);
             // 
             // checkBoxAddCarriageReturn
             //
